The data tests stop at the first list with a gap. A workbook with several missing columns has to be fixed and rerun once per list, and a failing CSV column is not named at all. The check also accepts any array that exists, so a column feeding only one position of an array can vanish unnoticed. CSV columns are taken from the first row alone.

One run of each test should name every unfilled column it finds, with its list or table, including single array positions and columns that only later CSV rows carry. No existing check may get weaker.

The column check exists so that a column missing from its sheet is noticed. AssertColumnsFilled walks the public fields of the row type, skips the underscore ones, and asks whether any row gives the field something other than null, an empty string or the default of its type. The idea is sound, but it tells less than it could, and in one case it says a column is fine when it is not.

The first weakness is how it reports. Within one list it does gather all the empty fields before it fails, but the failure is an Assert.True inside the helper. The ExcelParser test calls that helper once per entry of rows_by_type, so the first row type with a gap throws and the remaining types are never looked at. Someone repairing a workbook fixes one type, runs again and meets the next. The three calls for ld_loading_tip, ld_loading_warning and ld_cartoon behave the same way.

The CSV part is less helpful still. It calls Assert.Contains with only the rows and a predicate, so nothing in that call carries the name of the column or the table. Whoever sees it fail has to step through the loop to learn which column of helper_data or perk_data is blank.

The second weakness is arrays. For a field of reference type, blank is null, so an int array counts as filled as soon as it exists, whatever it holds. A parser that gathers several cells into one array probably allocates it regardless, and then the loss of one source column leaves a zero at that position in every row while the check stays green. That is exactly the kind of loss the check is there to catch.

Two sample rows show it. Let the first have id 1, an empty title and a reward of 5 and 0, and the second have id 0, a null title and a null reward. The present lines find id filled by the first row, title never filled, and reward filled because the first row's array is not null. The message is "sample never fills title", and the dead second position of reward goes unmentioned.

With the new lines the same rows give two findings, "sample never fills title" and "sample never fills reward[1]". The null reward in the second row does no harm, because a column once noted as filled stays filled, and the first row's array has already settled that reward itself is there. An array that is empty in every row now counts as unfilled under the plain field name, which today passes.

The core is therefore a small recursive step, NoteCell, which records in a dictionary whether a column has been filled and treats each array element as a column of its own, named with its index. Because it takes just a name and a value, it does not care whether the value came from a reflected field or from a CSV row. Both kinds of data then share one notion of blank instead of the two similar conditions written out now.

That shared notion differs a little from the old ones, always on the strict side. The CSV predicate rejects only the empty string and the int 0, so a column read as nothing but float zeros passes today and is named from now on. For ordinary int, bool, enum and string fields the answer is the same as before, since blank is still the default of the value's own type or the empty string.

I could have kept AssertColumnsFilled as it stands and wrapped each call in a catch that gathers the messages. That would solve only the stopping, leave arrays and CSV alone, and use exceptions to carry plain data. Passing a findings list into CheckColumns is simpler: the helper adds to it, and the test asserts once that it is empty, joining the entries with line breaks. Each unfilled column gets its own line, starting with its list name.

Where that assertion sits matters. In the second test the checks on loading_mgr.tip and txt_warning.text come between the column checks. If I only collected findings and asserted at the end, an empty ld_loading_tip would probably trip the tip check first and the findings would be lost. So all column checks, the CSV ones included, go first, then the single assertion, then the texts taken from the lists. The text checks themselves stay as they are.

For CSV I also want to stop trusting the first row. The loop takes its columns from rows[0].Keys, yet its predicate asks ContainsKey for every row, which suggests that rows can differ in their keys. If the first row holds only a with value 1, and a later one holds a with 2 and b with an empty string, the present loop never asks about b and passes. Walking the keys of every row reports that the table never fills b.

Empty input needs its own answer. CheckColumns still says "is empty" for a list without rows, but as a finding and not as an immediate stop. For a CSV table the present code indexes rows[0], which throws on an empty list; the new loop ends up with no columns and records the table as empty. I keep the emptiness test in CheckColumns on the row count and not on the column count, because a list whose items expose no public fields, such as plain strings, has rows but no columns and passes today.

The risk I accept is that real data has an array position that is legitimately zero in every row. I do not know of one, but it has to be checked against the workbooks when the tests run. If it turns up, the finding names the exact position, and the decision can be made from the data. I would rather meet that question than leave the position unchecked.

The check has grown enough behaviour to deserve a case of its own, since on good data it never reports anything and a mistake in it would stay invisible. The sample rows above serve for that, together with a second list without rows. The case pins down the exact three findings in order, which covers the blank string, the single dead array position, the null array that must not raise a false alarm, and the fact that checking goes on after the first bad list.

@@ -10,12 +10,45 @@
 // and every column filled.
 public class DataTests
 {
+    // Notes whether the value fills its column; once filled, a column stays so. The cells of an
+    // array are columns of their own, named column[0], column[1] and so on.
+    static void NoteCell(Dictionary<string, bool> columns, string column, object value)
+    {
+        var cells = value as IList;
+        bool filled;
+        if (!columns.TryGetValue(column, out filled) || !filled)
+        {
+            // A null, an empty text, an empty array and a type's default are no value.
+            object blank = value is ValueType ? Activator.CreateInstance(value.GetType()) : "";
+            columns[column] = cells != null ? cells.Count > 0 : value != null && !value.Equals(blank);
+        }
+        for (int i = 0; cells != null && i < cells.Count; i++)
+        {
+            NoteCell(columns, column + "[" + i + "]", cells[i]);
+        }
+    }
+
+    static void AddUnfilled(string list_name, Dictionary<string, bool> columns, List<string> findings)
+    {
+        foreach (var column in columns)
+        {
+            if (!column.Value)
+            {
+                findings.Add(list_name + " never fills " + column.Key);
+            }
+        }
+    }
+
     // Each public field of the row type holds a value in at least one row, so a column missing
-    // from its sheet is seen.
-    static void AssertColumnsFilled(string list_name, IList rows)
-    {
-        Assert.True(rows.Count > 0, list_name + " is empty");
-        var empty = new List<string>();
+    // from its sheet is seen. The gaps go to findings, so that one run names them all.
+    static void CheckColumns(string list_name, IList rows, List<string> findings)
+    {
+        if (rows.Count == 0)
+        {
+            findings.Add(list_name + " is empty");
+            return;
+        }
+        var columns = new Dictionary<string, bool>();
         foreach (FieldInfo field in rows[0].GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             // The converted tables' underscore fields are no columns.
@@ -23,19 +56,33 @@
             {
                 continue;
             }
-            object blank = field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null;
-            bool filled = false;
             foreach (object row in rows)
             {
-                object value = field.GetValue(row);
-                filled |= value != null && !value.Equals(blank) && !"".Equals(value);
-            }
-            if (!filled)
-            {
-                empty.Add(field.Name);
-            }
-        }
-        Assert.True(empty.Count == 0, list_name + " never fills " + string.Join(", ", empty));
+                NoteCell(columns, field.Name, field.GetValue(row));
+            }
+        }
+        AddUnfilled(list_name, columns, findings);
+    }
+
+    [Fact]
+    public void CheckColumns_NamesEveryUnfilledColumnAndArrayCell()
+    {
+        var rows = new List<SampleRow>
+        {
+            new SampleRow { id = 1, title = "", reward = new[] { 5, 0 } },
+            new SampleRow { id = 0, title = null, reward = null },
+        };
+        var findings = new List<string>();
+        CheckColumns("sample", rows, findings);
+        CheckColumns("nothing", new List<SampleRow>(), findings);
+        Assert.Equal(new List<string> { "sample never fills title", "sample never fills reward[1]", "nothing is empty" }, findings);
+    }
+
+    class SampleRow
+    {
+        public int id;
+        public string title;
+        public int[] reward;
     }
 
     [Fact]
@@ -80,10 +127,12 @@
                 }
             }
         }
+        var findings = new List<string>();
         foreach (var rows in rows_by_type)
         {
-            AssertColumnsFilled(rows.Key.Name, rows.Value);
-        }
+            CheckColumns(rows.Key.Name, rows.Value, findings);
+        }
+        Assert.True(findings.Count == 0, string.Join("\n", findings));
 
         // Rows the code indexes: a stage, swordsmanship level and quest reward per stage up to
         // the stage cap, a tower reward per floor, a pet per pet_stat_type, the fixed text rows.
@@ -125,22 +174,34 @@
         cartoon_ep.opening_mgr = opening;
         parsers.SetActive(true);
 
-        AssertColumnsFilled("ld_loading_tip", loading_ep.ld_loading_tip);
-        AssertColumnsFilled("ld_loading_warning", loading_ep.ld_loading_warning);
+        // Every column of the lists and the CSV tables, ahead of the texts taken from the lists.
+        var findings = new List<string>();
+        CheckColumns("ld_loading_tip", loading_ep.ld_loading_tip, findings);
+        CheckColumns("ld_loading_warning", loading_ep.ld_loading_warning, findings);
+        CheckColumns("ld_cartoon", cartoon_ep.ld_cartoon, findings);
+        foreach (string table in new[] { "helper_data", "perk_data" })
+        {
+            var columns = new Dictionary<string, bool>();
+            foreach (var row in CSVReader.Read(table))
+            {
+                foreach (string column in row.Keys)
+                {
+                    NoteCell(columns, column, row[column]);
+                }
+            }
+            if (columns.Count == 0)
+            {
+                findings.Add(table + " is empty");
+            }
+            AddUnfilled(table, columns, findings);
+        }
+        Assert.True(findings.Count == 0, string.Join("\n", findings));
+
         Assert.All(loading_mgr.tip, tip => Assert.False(string.IsNullOrEmpty(tip)));
         Assert.False(string.IsNullOrEmpty(loading_mgr.txt_warning.text));
-        AssertColumnsFilled("ld_cartoon", cartoon_ep.ld_cartoon);
         Assert.All(opening.txt_line, line => Assert.False(string.IsNullOrEmpty(line.text)));
 
-        // CSV tables: every column holds a value; the perk table has a row per exp bucket, read as ints.
-        foreach (string table in new[] { "helper_data", "perk_data" })
-        {
-            var rows = CSVReader.Read(table);
-            foreach (string column in rows[0].Keys)
-            {
-                Assert.Contains(rows, row => row.ContainsKey(column) && !"".Equals(row[column]) && !0.Equals(row[column]));
-            }
-        }
+        // The perk table has a row per exp bucket, read as ints.
         var perk = CSVReader.Read("perk_data");
         for (int i = 0; i <= 100; i++)
         {
